The error handler has one filter level for every error type. Raising it to quieten one noisy kind of background error also stops the handlers of all the others, and lowering it for one kind that matters lets everything else through. It should be possible to give a single error type its own level, to ask which level currently applies to a type, and to drop that level again. Such a level should not depend on whether a handler is registered yet. Types without their own level must keep following the shared filter, including later changes to it. Errors with no registered handler must still reach the default procedure whatever their level.

Today the decision whether an error reaches its handler rests on a single comparison in HandleError: error.ErrorLevel >= ErrorFilter. ErrorFilter is one property backed by one field that starts at ErrorLevelFilter.Information, so every registered type is judged against the same value. Handlers are stored per type, in a dictionary keyed by typeof(T), but the threshold in front of them is not. That mismatch is the whole problem: the owner of one type's handler cannot choose how sensitive that handler is without choosing for everyone.

Take two error types, A and B, both with handlers, and suppose ErrorFilter is raised to some level S above Information because A is noisy. An error of type B at Information now fails the comparison, since Information is below S, and it is only written with Logger.WriteText. With the new lines, B can be given Information as its own level. The comparison for B becomes Information >= Information, which holds, so its procedure runs. An error of type A at Information is still compared with S and is still only logged.

The opposite direction works as well. If ErrorFilter stays at Information and A alone gets the level S, an A error at Information is logged, while a B error at Information goes to its procedure exactly as it does now. If nobody sets a level for any type, the lookup always falls back to ErrorFilter and the comparison gives the same answer as the present one.

I want the levels in their own dictionary, not stored beside the delegate in _handlers. The values there are bare ErrorProcedure<T> objects and the comment on the field says the casts elsewhere rely on that pairing, so wrapping them would touch every reader and writer. A separate dictionary also settles the life cycle cleanly: a level can be set before a handler is registered, and it stays when handlers come and go. The price is that a level can linger for a type that has no handlers, which is harmless, because it is only consulted inside the branch for registered types.

Another way would be for each handler to check the level itself. That only helps in one direction, because a handler can ignore an error it receives but cannot recover one that was stopped before it. It would also skip the log line that filtered errors get. The threshold has to be resolved at the point where HandleError makes its choice.

For a type without its own level, the value has to be read from ErrorFilter at the moment of the call, not copied when something is registered. Otherwise a later assignment to ErrorFilter would silently miss some types. Dropping a level that was never set should simply do nothing, which is what Dictionary.Remove does for an absent key. The key is typeof(T), the same key the handlers use, so a level set for a base error type does not extend to types derived from it. The errors that fall through to DefaultProcedure stay unfiltered, as the comment above the comparison already states.

The documentation on ErrorFilter and the summary at the top both describe the shared filter as the only one, so both need to mention the exception. The new members sit on the class itself. Code that holds the handler only through an interface would probably need that interface to grow too before it can use them, and that still has to be checked. I keep the new dictionary as plain as the existing one, so it brings no new promise about use from several threads.

A test should pin down an error at Information being handled through its own level while ErrorFilter is higher, and being logged only when its own level is higher than ErrorFilter. It should also change ErrorFilter after setting a level for one type and check that only the other type follows, then drop the level and check that the first type follows again. A last case should set a level for a type with no handler and confirm that DefaultProcedure still receives the error.

@@ -2,7 +2,8 @@
  * Routes background errors to handler delegates that are registered per error type. Handlers are
  * kept in one dictionary keyed by the static type T. Add chains a new delegate onto any existing
  * one, Remove unchains it, and Set replaces the whole chain. HandleError looks up the chain for T
- * and compares the error's level with ErrorFilter. It then either invokes the chain or only logs
+ * and compares the error's level with the filter level for T, which is ErrorFilter unless T has
+ * been given a level of its own. It then either invokes the chain or only logs
  * the message. When nothing is registered for T, it uses DefaultProcedure or throws
  * ErrorProcedureNotFoundException.
  */
@@ -27,6 +28,11 @@
         /// the other methods rely on this key-to-value pairing, which every writer keeps.
         /// </summary>
         private readonly Dictionary<Type, object> _handlers = new Dictionary<Type, object>();
+        /// <summary>
+        /// Filter levels that replace ErrorFilter for single error types. A type without an entry
+        /// follows ErrorFilter.
+        /// </summary>
+        private readonly Dictionary<Type, ErrorLevelFilter> _filterOverrides = new Dictionary<Type, ErrorLevelFilter>();
         #endregion
 
         public ErrorHandler(ILoggedUserContext loggedUserContext)
@@ -37,10 +43,43 @@
         #region Public accessor methods
         /// <summary>
         /// Starts at Information, so only errors whose level compares at least equal to Information
-        /// reach their handlers.
+        /// reach their handlers. Types given their own level with SetErrorFilter ignore this one.
         /// </summary>
         private ErrorLevelFilter _errorFilter = ErrorLevelFilter.Information;
         public ErrorLevelFilter ErrorFilter { get { return _errorFilter; } set { _errorFilter = value; } }
+
+        /// <summary>
+        /// Returns the level that applies to T: its own level if it has one, otherwise the current
+        /// ErrorFilter.
+        /// </summary>
+        public ErrorLevelFilter GetErrorFilter<T>() where T : BackgroundError
+        {
+            ErrorLevelFilter filter;
+            if (_filterOverrides.TryGetValue(typeof(T), out filter))
+            {
+                return filter;
+            }
+
+            return ErrorFilter;
+        }
+
+        /// <summary>
+        /// Gives T its own level in place of ErrorFilter. The level is kept apart from the handlers,
+        /// so it can be set before a handler is registered and stays when the handlers change. Types
+        /// derived from T are not affected.
+        /// </summary>
+        public void SetErrorFilter<T>(ErrorLevelFilter filter) where T : BackgroundError
+        {
+            _filterOverrides[typeof(T)] = filter;
+        }
+
+        /// <summary>
+        /// Makes T follow ErrorFilter again. Does nothing when T has no level of its own.
+        /// </summary>
+        public void ClearErrorFilter<T>() where T : BackgroundError
+        {
+            _filterOverrides.Remove(typeof(T));
+        }
 
         public ErrorProcedure<BackgroundError> DefaultProcedure { get; set; }
 
@@ -145,7 +184,7 @@
             {
                 // The level filter applies only to registered types. Errors that fall through to
                 // DefaultProcedure reach it whatever their level.
-                if (error.ErrorLevel >= ErrorFilter)
+                if (error.ErrorLevel >= GetErrorFilter<T>())
                 {
                     ErrorProcedure<T> procedure = (ErrorProcedure<T>) _handlers[typeof (T)];
                     procedure(error);
